A booth's accumulated data time in the data grid starts again from zero once it reaches 24 hours, so a 25-hour total reads as one hour beside a charge for 25. The total should show all its hours, so operators can justify the amount. Shorter totals should look as they do now.

Column 3 of dgData holds the accumulated total for a booth. Both places that bill a session, ClearBooth and StopTimer, fill it by formatting ElapsedTime with HH:mm:ss. ElapsedTime is a DateTime built by adding the TotalTime seconds to dTime, and the comment on that zero point already admits that HH is the hour of the day. So the seconds billed are right and only the text loses whole days. Sessions add up in TotalTime, so a booth left unpaid over several long sessions can get there without any single session lasting a day.

With TotalTime at 90000 the present lines give 01:00:00, while NetEndHandler receives the full 90000. At 86525 they give 00:02:05. I want 25:00:00 and 24:02:05 instead. A total of 725 gives 00:12:05 both before and after, and 360000 simply grows to 100:00:00, since the two-digit hour format is a minimum width.

I take the hours from TotalTime divided by 3600 and keep the minutes and seconds coming from ElapsedTime, because whole days never disturb those two parts. Building the entire text from the integer would also work, but a colon in a DateTime format follows the culture's time separator, and a hand-built string would change the look for some cultures under 24 hours. A day prefix is another option, but the price comes from an hourly rate, so plain hours are easier to check against the charge. Both billing paths need the same text, so one small helper taking the 0-based index serves them; ClearBooth passes BoothID - 1.

The live session clock in column 2 keeps its present format. It covers one session rather than the billed total, so I leave it alone and say so in the comment about the zero point, which would otherwise be wrong. Whether anything else writes column 3 from a saved total still has to be checked. A test should pin 86399 as 23:59:59, 86400 as 24:00:00 and 90000 as 25:00:00, through both the stop and the clear path.

@@ -59,7 +59,7 @@
                     TotalTime[BoothID - 1] += int.Parse(ElapsedSeconds[BoothID - 1].ToString());
                     ElapsedTime[BoothID - 1] = dTime[BoothID - 1].AddSeconds(double.Parse(TotalTime[BoothID - 1].ToString()));
 
-                    dgData.Rows[BoothID - 1].Cells[3].Value = ElapsedTime[BoothID - 1].ToString("HH:mm:ss");
+                    dgData.Rows[BoothID - 1].Cells[3].Value = FormatTotalTime(BoothID - 1);
 
                     // Column 2 holds the live session clock; it goes back to black 00:00:00 so it
                     // no longer looks as if it is running.
@@ -477,7 +477,8 @@
         /// Prepares all 32 slots. dTime is a fixed midnight used only as a zero point, and its date
         /// plays no part in the display. Adding N seconds to it and formatting with HH:mm:ss shows
         /// N as a clock; for example, 3725 seconds shows as 01:02:05. Because HH is the hour of the
-        /// day, totals of 24 hours or more wrap round.
+        /// day, 24 hours or more wrap round. FormatTotalTime puts the lost hours back for the
+        /// accumulated total, while the live session clock still wraps.
         /// </summary>
         private void initArrays()
         {
@@ -533,11 +534,22 @@
                 , ref tax2);
             dgData.Rows[index].Cells[4].Value = CallCost;
             // Column 3 shows the accumulated total, and column 2 goes back to a black 00:00:00.
-            dgData.Rows[index].Cells[3].Value = ElapsedTime[index].ToString("HH:mm:ss");
+            dgData.Rows[index].Cells[3].Value = FormatTotalTime(index);
             dgData.Rows[index].Cells[2].Value = "00:00:00";
             dgData.Rows[index].Cells[2].Style.ForeColor = Color.Black;
 
             NetEndHandler(index + 1, TotalTime[index], decimal.Parse(CallCost), ProviderCalls_Cost);
+        }
+
+        /// <summary>
+        /// Returns the accumulated total of the 0-based index as a clock whose hours do not wrap at
+        /// 24; for example, 90000 seconds gives 25:00:00. ElapsedTime must already be set from
+        /// TotalTime, because the minutes and seconds are taken from it.
+        /// </summary>
+        private string FormatTotalTime(int index)
+        {
+            int hours = TotalTime[index] / 3600;
+            return hours.ToString("00") + ElapsedTime[index].ToString(":mm:ss");
         }
 
         /// <summary>
